Design validation is harder to reach than it should be. Upload accepts a page editor, a design, a page item or a page, but validation accepts only a design or something displayed beneath one. As a result, F7 does not validate the design while a page is being edited. Validation also ignores changes still pending in open editors, so its result can differ from what an upload would check. F7 in a page editor should validate that page's design, validation should accept the same starting points as upload, and every design validation should cover pending editor changes. Upload must keep choosing its design as today.

Two commands in this class need to answer the same question: which design does the user mean? Upload answers it generously. It takes the page editor that raised the command, then a design item, page item or page given as the parameter, and finally searches the visual parents of the sender. Validation answers it with a cast of the parameter to DesignItem and the same search of visual parents. Everything upload knows about page items, pages and editors is missing there.

A concrete case shows the gap. Suppose the parameter is a page item whose Design is D, and the sender is an element with no design item in the data context of any of its visual parents. Upload resolves D through pi.Design. In Cmd_ValidateDesign_CanExecute the cast gives null, DesignItemFromTree gives null, and e.CanExecute becomes false. With the new lookup the parameter leads to D, so e.CanExecute becomes true and the execute handler validates D.

The second case is the keyboard. Both validate commands carry F7, and the comment on them says the bindings met first decide which one runs. The common bindings attach Cmd_ValidatePage to Window, but nothing there attaches Cmd_ValidateDesign to PageEditor. A key gesture also carries no parameter, and the page command probably wants a page item before it enables itself. So F7 pressed inside an editor ends at the window with nothing useful to act on.

I therefore register Cmd_ValidateDesign for PageEditor as a class binding, beside the other common bindings. WPF looks for a matching gesture on each element as the key event bubbles, so the editor is reached before the window. The sender is then the editor itself, which already exposes its Design. For an editor whose Design is D and a null parameter, the lookup returns D without relying on whatever data context the surrounding controls happen to have.

The alternative would be to make the page command work from the editor instead. That needs a PageItem, while the editor gives its design directly, and I see no route here from an editor to its page item that I could rely on. Validating the whole design is also the closer match to what happens before an upload. The comment on the F7 commands has to say which one wins inside an editor, because that is no longer something to work out from the bindings.

For the lookup I want one place that turns a parameter into a design. DesignItemFromParameter tries a design item, then a page item, then a page, in the order upload uses today. Upload calls it in the branch where the original source is not a page editor. Its nested conditions collapse to one call, and the surrounding lines keep the editor first and the visual parents last.

I deliberately do not fold the whole order into a single function for both commands. Upload lets the editor win over the parameter, whereas validation has always put an explicit design parameter first. If an editor of design A raised a command with design B as the parameter, upload would choose A and validation should choose B. Merging the two would silently change one of them, so only the parameter step is shared, and DesignItemToValidate holds the order for validation.

The page case needs a root item, because the design comes from OwnerOf. Upload already has one from RootItem.GetOrCreate and passes it on, so its result for a page is the same call on the same root. Validation has none when it asks whether the command is enabled. WPF asks that question often, and a query that might create a root item is a poor side effect. So when no root is given, the helper takes the owner of the page if it is a RootItem.

If the page has some other owner, or none, the helper returns null for it. That is not the end of the search: validation still tries the editor and then the visual parents. The same holds for a page item whose Design is null. An unknown parameter type also yields null and falls through, just as the failed cast does at present. A design passed as the parameter is still returned immediately, so that path gives what it gives today.

Can-execute and execute must agree, otherwise a command could be enabled and then do nothing, or the reverse. Both currently repeat the cast and the search. Having both call DesignItemToValidate with the sender and the parameter removes the chance of them drifting apart. The signatures of the two handlers stay, which matters because the resource dictionary of the designer forwards to them with its own sender and arguments. The query also keeps setting e.Handled.

Reaching validation from an editor makes another weakness more visible. The execute handler goes straight to design.Validate, with no step that brings in what open editors still hold. Take a page where the user has just corrected a faulty widget but the change is still only in the editor. Today the old error can be reported again. With the open editors flushed first, the check works on the corrected page, which is what someone pressing F7 while editing expects.

I use the same call upload uses, FlushChangesInOpenedContentEditors with two null arguments, on the root item of the main window's project. It runs for every design validation, not only from an editor, since the result should not depend on where the command was started. This is a noticeable effect: pending changes are probably written into the project at that moment, as they are on upload. Saving only the current editor would miss other open pages of the same design.

The flush sits inside the existing try block, so a failure there is reported through MPErrorReport like a failing validation. It is skipped when there is no main window, because then there is no project to take a root item from. The design is resolved before the flush, which avoids flushing when there is nothing to validate. That assumes flushing keeps the same DesignItem instance, which is probably so but should be checked.

Tests should pin the lookup with a design, a page item, a page owned by a root item, a page owned by something else, and an editor sender with a null parameter, and should compare the enabled state with what execute validates. One case should send upload from an editor of one design with another design as the parameter, to hold its order. A UI check should press F7 with focus inside an editor holding an unsaved error and confirm that the error appears.

@@ -35,7 +35,8 @@
         public static RoutedUICommand Cmd_SelectPrev = new RoutedUICommand();
         /// <summary>
         /// The design and page validate commands both use F7; which one runs depends on the
-        /// bindings met first along the route.
+        /// bindings met first along the route. Inside a page editor the design command is met
+        /// first, so F7 there validates the whole design the page belongs to.
         /// </summary>
         public static RoutedUICommand Cmd_ValidateDesign = new RoutedUICommand(Localizable.CmdValidateDesign, "Cmd_ValidateDesign", typeof(StaticCommands), new InputGestureCollection { new KeyGesture(Key.F7) });
         public static RoutedUICommand Cmd_ValidatePage = new RoutedUICommand(Localizable.CmdValidatePage, "Cmd_ValidatePage", typeof(StaticCommands), new InputGestureCollection { new KeyGesture(Key.F7) });
@@ -113,6 +114,10 @@
             CommandManager.RegisterClassCommandBinding(typeof(PageEditor), new CommandBinding(SharedLibrary.Commands.Cmd_PrintPreview, Cmd_PrintPreview_Execute));
             CommandManager.RegisterClassCommandBinding(typeof(PageEditor), new CommandBinding(SharedLibrary.Commands.Cmd_PrintPageSetup, Cmd_PrintPageSetup_Execute));
 
+            // validate design command; bound to the page editor so that F7 works while a page is
+            // being edited, where the page command of the window gets no page item as parameter
+            CommandManager.RegisterClassCommandBinding(typeof(PageEditor), new CommandBinding(Cmd_ValidateDesign, Cmd_ValidateDesign_Execute, Cmd_ValidateDesign_CanExecute));
+
             // validate page commands
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(Cmd_ValidatePage, Cmd_ValidatePage_Execute, Cmd_ValidatePage_CanExecute));
             }
@@ -250,23 +255,7 @@
                     if (pageEditor != null)
                         designItem = pageEditor.Design;
                     else
-                        {
-                        DesignItem di = e.Parameter as DesignItem;
-                        if (di != null)
-                            designItem = di;
-                        else
-                            {
-                            PageItem pi = e.Parameter as PageItem;
-                            if (pi != null)
-                                designItem = pi.Design;
-                            else
-                                {
-                                HMIPage hmipage = e.Parameter as HMIPage;
-                                if (hmipage != null)
-                                    designItem = root.OwnerOf(hmipage);
-                                }
-                            }
-                        }
+                        designItem = DesignItemFromParameter(e.Parameter, root);
 
                     // If we still don't have a designItem, try to find one from what called us
                     if (designItem == null)
@@ -367,19 +356,64 @@
             }
 
         /// <summary>
-        /// Determines if a design can be validated.
-        /// </summary>
-        /// <param name="sender">The sender of the command.</param>
-        /// <param name="e">The arguments for the event.</param>
-        internal static void Cmd_ValidateDesign_CanExecute ( object sender, CanExecuteRoutedEventArgs e )
-            {
-            // Uses a design item passed as parameter first, otherwise searches the sender's visual
-            // parents; the command is enabled only when one is found.
-            DesignItem design = e.Parameter as DesignItem;
+        /// Finds the design item a command parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The command parameter: a design item, a page item or a page.</param>
+        /// <param name="root">The root item used to look up a page; if null, the root item owning the page is used.</param>
+        /// <returns>The design item if the parameter leads to one, otherwise null.</returns>
+        private static DesignItem DesignItemFromParameter ( object parameter, RootItem root )
+            {
+            DesignItem design = parameter as DesignItem;
+            if (design != null)
+                return design;
+
+            PageItem pageItem = parameter as PageItem;
+            if (pageItem != null)
+                return pageItem.Design;
+
+            HMIPage page = parameter as HMIPage;
+            if (page == null)
+                return null;
+
+            // Without a given root, only a page owned by a root item leads to a design.
+            if (root == null)
+                root = page.Owner as RootItem;
+
+            return root?.OwnerOf(page);
+            }
+
+        /// <summary>
+        /// Finds the design item a validate command is meant for.
+        /// </summary>
+        /// <param name="sender">The sender of the command.</param>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The design item if found, otherwise null.</returns>
+        private static DesignItem DesignItemToValidate ( object sender, object parameter )
+            {
+            // An explicit parameter always wins. No root item is passed, because this also runs
+            // while the command state is queried and must not create one.
+            DesignItem design = DesignItemFromParameter(parameter, null);
+
+            // A page editor knows its design, whatever data context surrounds it.
+            if (design is null)
+                design = (sender as PageEditor)?.Design;
+
             if (design is null)
                 design = DesignItemFromTree(sender as DependencyObject);
 
-            e.CanExecute = design is object;
+            return design;
+            }
+
+        /// <summary>
+        /// Determines if a design can be validated.
+        /// </summary>
+        /// <param name="sender">The sender of the command.</param>
+        /// <param name="e">The arguments for the event.</param>
+        internal static void Cmd_ValidateDesign_CanExecute ( object sender, CanExecuteRoutedEventArgs e )
+            {
+            // Enabled only when the parameter or the sender leads to a design item; the execute
+            // handler looks it up in the same way.
+            e.CanExecute = DesignItemToValidate(sender, e.Parameter) is object;
             // Marked handled so bindings further along the route do not evaluate this command as
             // well.
             e.Handled = true;
@@ -392,15 +426,18 @@
         /// <param name="e">The arguments for the event.</param>
         internal static void Cmd_ValidateDesign_Execute ( object sender, ExecutedRoutedEventArgs e )
             {
-            DesignItem design = e.Parameter as DesignItem;
-            if (design is null)
-                design = DesignItemFromTree(sender as DependencyObject);
+            DesignItem design = DesignItemToValidate(sender, e.Parameter);
 
             if (design is object)
                 {
                 IMainWindow mw = MPSingletons.MainWindow;
                 try
                     {
+                    // Open editors are flushed first, as for an upload, so the validation works on
+                    // the current content and not on what was last saved.
+                    if (mw != null)
+                        RootItem.GetOrCreate(mw.Project).FlushChangesInOpenedContentEditors(null, null);
+
                     // Validation runs here; the errors are applied in the UI context because they
                     // change what is shown.
                     List<JalvadorValidationError> errors = design.Validate();
